Clearing everything through ClearAll leaves each pool's "Pool_" holder object behind in the scene, and nothing tracks it any more. Every clear and re-initialise cycle piles up more dead holders. A full clear should take the holders away too, while plain Clear keeps its present behaviour.

Creating a pool makes a fresh GameObject, attaches a GameObjPool component to it and records that component in s_dtyPoolManager under the template's instance ID. ClearAll only calls ClearInPool and then Clear. Judging by its name and the emptied s_dtyObjInPool, ClearInPool deals with the pooled objects, and Clear probably just empties the dictionaries. Neither ClearAll nor pool creation has any step that destroys the holder, so once the dictionary entry is gone the holder is orphaned.

Take a template named Coin that is pooled, cleared with ClearAll and pooled again. Under the present lines the first Pool_Coin survives the clear, the second initialisation finds no entry and builds another, and the scene has two, only one of them in use. With the holders destroyed, the first Pool_Coin goes away at the end of the frame and only the new one remains. The pool controller initialises several templates and also calls ClearAll, so the leftovers would grow by one per pool for each such cycle within a scene that stays loaded.

I want this in ClearAll rather than in Clear. Clear is called on its own by the controller, and objects still in play may depend on it leaving the scene alone, so changing it would be a wider decision. The holders have to be destroyed before Clear runs, because the dictionary is the only route to them that I would rely on. A small private helper beside pool creation keeps making and removing holders together.

A holder may already have been destroyed with its scene while the static dictionary still refers to it, and reading gameObject on it would then throw, so each entry is tested first. Destroy is deferred, so looping over the dictionary values is safe. Idle objects that sit under a holder may be marked for destruction twice, which Unity tolerates. A play mode test should pool two templates, call ClearAll, wait a frame and find no Pool_ objects, then pool one again and find exactly one.

@@ -123,6 +123,22 @@
             return objPoolScri;
         }
 
+        /// <summary>
+        /// Destroys the holder object of every known pool. The pools stay registered, so the
+        /// caller has to forget them afterwards.
+        /// </summary>
+        private static void DestroyPoolHolders()
+        {
+            foreach (GameObjPool objPool in s_dtyPoolManager.Values)
+            {
+                // A holder may already be gone together with its scene.
+                if (objPool)
+                {
+                    Destroy(objPool.gameObject);
+                }
+            }
+        }
+
         public static GameObject GetObjFromPool(GameObject goPrefab)
         {
             GameObject goObject = _GetObjFromPool(goPrefab);
@@ -225,9 +241,14 @@
             s_dtyObjInPool.Clear();
         }
 
+        /// <summary>
+        /// Destroys the pooled objects and the pool holders, and then forgets the pools.
+        /// </summary>
         public static void ClearAll()
         {
             ClearInPool();
+            // Must run before Clear, which drops the references to the holders.
+            DestroyPoolHolders();
             Clear();
         }
     }
